The totals block of an NF-e only stores vNF. Nothing in it relates that figure to vProd, vFrete, vDesc, the taxes or vServ, so every caller has to repeat the arithmetic, and a note that is read in cannot be checked against its own parts. The totals should be able to work out vNF, store it on request, report how far a stored vNF is from its parts, and give the net amount after retentions. The caller decides whether vICMSDeson is deducted. A missing ICMSTot must fail clearly. The generated XML must not change.

The comment above vNF states the gap plainly: the value is only stored, no code derives it from vProd, vFrete, vDesc or the taxes, and the caller must compute it first. The comment on vProd says something similar about the items. So the class that holds every operand of the sum except vServ leaves the sum to somebody else. The emission and validation services both work with ICMSTot values, and the entry service copies them one by one into its own record. Any of them that needs the note's total has to know the formula by itself.

That matters because the formula is easy to get subtly wrong. Some values sit inside the product price and must not be added again, others are charged on top, and one is deducted only in some cases. If two callers disagree on one term, the object accepts either answer without complaint, because a setter for vNF has no opinion about the other properties. I want a single place for the rule, next to the values it uses.

I put the arithmetic in methods and leave vNF a settable property. Turning vNF into a computed getter is the tempting shortcut, but it breaks things: a received note must keep the vNF its issuer wrote, and the coupon service formats exactly that stored value. A computed getter with no setter is also skipped by XmlSerializer, so the element would vanish. Methods without the ShouldSerialize prefix have no effect on the XML at all, which is the property I need most here.

Each group contributes its own part. ICMSTot knows the product side, ISSQNtot knows the services and the retained ISS, and retTrib knows the federal retentions. The total class only joins them, since it is the one object that sees all the groups. Writing one long expression in total would work too, but it would have to know which nullable members of each group count, and the next person to add a value to a group would not see the rule beside it.

For the product side I start from vProd, add vFrete, vSeg and vOutro, add the taxes charged on top, namely vST, vFCPST, vII, vIPI and vIPIDevol, and subtract vDesc. I leave out vICMS, vFCP, vPIS and vCOFINS because they are treated as part of the price, and vFCPSTRet because it was withheld earlier. vTotTrib is informative and stays out as well. I split the sum into three small private helpers so that each sign is visible and each exclusion has a comment to live in.

vICMSDeson is the awkward one. Whether the relieved ICMS lowers the note depends on how the note is issued, and the totals alone do not say. I could guess, but either guess is silently wrong for somebody. So the caller passes the decision as a required argument. I avoid a default value on purpose: a default would hide the question from whoever writes the call.

An example makes this concrete. Take vProd 1000.00, vFrete 50.00, vST 80.00, vIPI 100.00, vDesc 30.00 and vICMSDeson 20.00, with an ISSQNtot whose vServ is 200.00. Today vNF reads 0 until someone assigns it, whatever the other values are. With the new calculation the product side is 1000.00 plus 50.00 plus 180.00 minus 30.00, which is 1200.00, and the services bring it to 1400.00. If the caller asks for the relieved ICMS to be deducted, the result is 1380.00.

Calculating and storing are separate operations. Calculating changes nothing, so it is safe on a note that came from outside. Storing assigns the result to ICMSTot.vNF through its ordinary setter and returns it. The third operation gives the stored vNF minus the calculated one. With the example above and a stored value of 1410.00, and no deduction, it returns 10.00; a stored 1390.00 gives minus 10.00. I return the signed difference and no yes or no answer, because what difference is tolerable is a decision for the validating code.

The net amount starts from the stored vNF, not from a fresh calculation. On a received note the stored figure is the one that binds, and on an issued note the caller stores the total first. From it I take vRetPIS, vRetCOFINS, vRetCSLL, vIRRF and vRetPrev, plus vISSRet from the ISSQN group. vBCIRRF is the trap here: it sits among the retentions but is the base of vIRRF, so adding it would count a base as if it were money withheld. I note that on the property itself.

Continuing the example with vNF stored as 1400.00, suppose vRetPIS is 1.30, vBCIRRF is 200.00, vIRRF is 3.00 and vISSRet is 10.00. The retained sum is 14.30 and the net amount is 1385.70. If vBCIRRF were included by mistake, the retained sum would be 214.30, which is why I want that case in a test.

Missing data needs two different treatments. The retentions and the ISSQN values are nullable, and a null means the element is absent, so it counts as zero in a sum. A null ISSQNtot or retTrib group likewise contributes nothing, which suits a note with no services or no retentions. A desktop sale creates an empty ISSQNtot, and that also adds zero. ICMSTot is different: vNF lives there, so without it there is neither a starting amount nor a place to store the result. I throw InvalidOperationException with a message naming the group, rather than let a NullReferenceException surface. That needs the System import.

I do no further rounding in the sums. The accessors for vICMSDeson and vBCIRRF pass their values through Arredondar with 2 places on both set and get, and the other operands follow the same pattern. Adding and subtracting decimals of two places is exact and gives at most two places. The methods read the properties and never the fields, so they see the same figures that go into the XML. A negative total is possible if vDesc is larger than everything else; I let it through, because hiding it behind a zero would conceal bad input.

The IS and IBS/CBS groups stay out of this vNF. I make that explicit in the comments, on the calculation and on vIS, so that the omission reads as a choice. Services enter through vServ only: a discount on a service lowers the note when it is part of ICMSTot.vDesc, and vDescIncond and vDescCond are not subtracted a second time. Callers that fill only the ISSQN discounts probably need checking before they adopt the calculation, since their own sums may treat those differently.

The tests should pin the totals with and without the relieved ICMS, the exclusion of vICMS, vFCP, vPIS, vCOFINS and vFCPSTRet, and a null against an empty ISSQNtot. They should check that calculating leaves vNF untouched while storing changes it, that the difference has the right sign, that vBCIRRF never enters the retained sum, and that a null ICMSTot throws. One more test should serialize a filled block and confirm that no new element appears. Existing reads and assignments compile and behave as before, since no property changes its type or its accessors.

@@ -6,7 +6,10 @@
  * paired with ShouldSerialize methods, which XmlSerializer calls by name to leave the element out
  * when the value is null. Non-nullable values have no such method and are always written, even
  * when zero.
+ * Amounts that follow from the stored values, such as vNF itself and the net amount after
+ * retentions, are computed by methods. XmlSerializer ignores methods, so they never reach the XML.
  */
+using System;
 using MelbeTro.Domain.Entities.NFe.Informacoes.Total.IbsCbs;
 using MelbeTro.Helpers;
 
@@ -34,6 +37,87 @@
         /// groups, as a child element named after the property.
         /// </summary>
         public IBSCBSTot IBSCBSTot { get; set; }
+
+        /// <summary>
+        /// Computes vNF from the groups without storing it: the product side of ICMSTot plus the
+        /// services of ISSQNtot, when that group exists. ISTot and IBSCBSTot take no part in it.
+        /// The totals do not tell whether vICMSDeson lowers the note, so the caller must say so.
+        /// </summary>
+        public decimal CalcularvNF(bool deduzirICMSDeson)
+        {
+            decimal valor = ObterICMSTot().CalcularTotalProdutos(deduzirICMSDeson);
+
+            if (ISSQNtot != null)
+            {
+                valor += ISSQNtot.CalcularTotalServicos();
+            }
+
+            return valor;
+        }
+
+        /// <summary>
+        /// Computes vNF, stores it in ICMSTot and returns it. Meant for a note being issued; a
+        /// note that was received should keep the vNF it came with.
+        /// </summary>
+        public decimal AtualizarvNF(bool deduzirICMSDeson)
+        {
+            decimal valor = CalcularvNF(deduzirICMSDeson);
+            ICMSTot.vNF = valor;
+
+            return valor;
+        }
+
+        /// <summary>
+        /// Stored vNF minus the computed one: 0 when they agree, positive when the stored value is
+        /// the larger. The tolerance is left to the caller.
+        /// </summary>
+        public decimal CalcularDiferencavNF(bool deduzirICMSDeson)
+        {
+            return ObterICMSTot().vNF - CalcularvNF(deduzirICMSDeson);
+        }
+
+        /// <summary>
+        /// Sum of what is withheld from the payment: the retentions of retTrib and the ISS
+        /// retained in ISSQNtot. A group that is null counts as 0.
+        /// </summary>
+        public decimal CalcularTotalRetido()
+        {
+            decimal valor = 0m;
+
+            if (retTrib != null)
+            {
+                valor += retTrib.CalcularTotalRetencoes();
+            }
+
+            if (ISSQNtot != null)
+            {
+                valor += ISSQNtot.CalcularISSRetido();
+            }
+
+            return valor;
+        }
+
+        /// <summary>
+        /// Net amount of the note after retentions. It starts from the stored vNF, so a note being
+        /// issued needs AtualizarvNF first.
+        /// </summary>
+        public decimal CalcularValorLiquido()
+        {
+            return ObterICMSTot().vNF - CalcularTotalRetido();
+        }
+
+        /// <summary>
+        /// vNF lives in ICMSTot. Without that group there is nothing to compute from or store to.
+        /// </summary>
+        private ICMSTot ObterICMSTot()
+        {
+            if (ICMSTot == null)
+            {
+                throw new InvalidOperationException("O grupo ICMSTot não foi informado nos totais da NF-e.");
+            }
+
+            return ICMSTot;
+        }
     }
 
     /// <summary>
@@ -85,6 +169,9 @@
             set { this._vICMS = ValorHelper.Arredondar(value, 2); }
         }
 
+        /// <summary>
+        /// Lowers the computed vNF only when the caller of the calculation asks for it.
+        /// </summary>
         public decimal vICMSDeson
         {
             get { return ValorHelper.Arredondar(this._vICMSDeson, 2); }
@@ -145,6 +232,7 @@
 
         /// <summary>
         /// The product total is stored as assigned. Nothing in this class sums the items into it.
+        /// CalcularTotalProdutos starts from it, so it must be set before vNF is computed.
         /// </summary>
         public decimal vProd
         {
@@ -207,8 +295,9 @@
         }
 
         /// <summary>
-        /// vNF is only stored. No code here derives it from vProd, vFrete, vDesc or the taxes, so
-        /// the caller must compute it before setting it.
+        /// vNF keeps what was assigned or read from the XML, and does not follow changes in the
+        /// other values. total.AtualizarvNF computes and stores it; total.CalcularDiferencavNF
+        /// compares the stored value with the computed one.
         /// </summary>
         public decimal vNF
         {
@@ -236,6 +325,38 @@
         public bool ShouldSerializevICMSUFDest() { return vICMSUFDest.HasValue; }
 
         public bool ShouldSerializevICMSUFRemet() { return vICMSUFRemet.HasValue; }
+
+        /// <summary>
+        /// The part of vNF that comes from this group. The services are in ISSQNtot, so the full
+        /// value is given by total.CalcularvNF. The properties are already rounded to 2 places and
+        /// decimal sums are exact, so the result needs no rounding.
+        /// </summary>
+        public decimal CalcularTotalProdutos(bool deduzirICMSDeson)
+        {
+            return vProd
+                + CalcularAcrescimos()
+                + CalcularTributosSomados()
+                - CalcularDeducoes(deduzirICMSDeson);
+        }
+
+        private decimal CalcularAcrescimos()
+        {
+            return vFrete + vSeg + vOutro;
+        }
+
+        /// <summary>
+        /// Only the taxes charged on top of the price. vICMS, vFCP, vPIS and vCOFINS are already
+        /// inside it, vFCPSTRet was withheld earlier and vTotTrib is informative.
+        /// </summary>
+        private decimal CalcularTributosSomados()
+        {
+            return vST + vFCPST + vII + vIPI + vIPIDevol;
+        }
+
+        private decimal CalcularDeducoes(bool deduzirICMSDeson)
+        {
+            return deduzirICMSDeson ? vDesc + vICMSDeson : vDesc;
+        }
     }
 
     /// <summary>
@@ -345,6 +466,23 @@
         public bool ShouldSerializevDescCond() { return vDescCond.HasValue; }
 
         public bool ShouldSerializevISSRet() { return vISSRet.HasValue; }
+
+        /// <summary>
+        /// The part of vNF that comes from the services, 0 when vServ is null. The discounts of
+        /// this group are not subtracted: a discount lowers the note through ICMSTot.vDesc.
+        /// </summary>
+        public decimal CalcularTotalServicos()
+        {
+            return vServ ?? 0m;
+        }
+
+        /// <summary>
+        /// ISS withheld from the payment, 0 when vISSRet is null.
+        /// </summary>
+        public decimal CalcularISSRetido()
+        {
+            return vISSRet ?? 0m;
+        }
     }
 
     /// <summary>
@@ -380,6 +518,9 @@
             set { this._vRetCSLL = ValorHelper.Arredondar(value, 2); }
         }
 
+        /// <summary>
+        /// Base of vIRRF, not an amount withheld, so CalcularTotalRetencoes leaves it out.
+        /// </summary>
         public decimal? vBCIRRF
         {
             get { return ValorHelper.Arredondar(this._vBCIRRF, 2); }
@@ -413,6 +554,18 @@
         public bool ShouldSerializevIRRF() { return vIRRF.HasValue; }
 
         public bool ShouldSerializevRetPrev() { return vRetPrev.HasValue; }
+
+        /// <summary>
+        /// Sum of the retentions of this group. A null retention counts as 0.
+        /// </summary>
+        public decimal CalcularTotalRetencoes()
+        {
+            return (vRetPIS ?? 0m)
+                + (vRetCOFINS ?? 0m)
+                + (vRetCSLL ?? 0m)
+                + (vIRRF ?? 0m)
+                + (vRetPrev ?? 0m);
+        }
     }
 
     /// <summary>
@@ -422,7 +575,7 @@
     {
         /// <summary>
         /// vIS is non-nullable and has no ShouldSerialize method. An ISTot object always writes
-        /// vIS, with 0 when it was never set.
+        /// vIS, with 0 when it was never set. total.CalcularvNF does not add vIS to the note.
         /// </summary>
         private decimal _vIS;
 
